When the special compose screen is on the card/item/goods recipe, only the first goods entry goes into the compose request, so a recipe asking for several goods is sent incomplete. A recipe with no goods entry breaks the screen refresh partway through. In either recipe mode, the request also carries whatever use-materials were worked out at the last refresh, even if the selected card or the inventory has changed since.

The request should carry use-materials for every goods or soul entry of the currently selected card, as the inventory stands when it is sent. A recipe without goods should display normally.

The use-material list is filled at the end of the GUI refresh. In soul mode every entry of `m_MatSoulList` goes through `GetNetUseMaterials` and the results are appended in order. In the other mode there is no loop: the code reads `m_MatGoodsList[0]` and nothing else. The comment beside the send code says that goods slots add nothing to the card and item lists and travel only through `netUseRebornMaterialList`, so a goods entry missing from that list is missing from the request altogether.

Take a goods list holding index 501 with count 10 and index 502 with count 3. The present lines resolve 501 and stop, so the request says nothing about 502. With every entry resolved, the list holds the materials for 501 followed by those for 502. The order follows the recipe, as the soul branch already does, and a recipe with exactly one goods entry gives the same list as before.

The same fixed index causes the second problem. If the recipe exists but its goods list is empty, `m_MatGoodsList[0]` throws an out-of-range exception. The refresh stops there, before the `needGold` calculation that follows, so whatever comes after it keeps its previous state. With a loop bounded by the list's own count, an empty list simply contributes nothing and the refresh carries on to the gold price. A recipe made only of cards and items is a reasonable one, and the screen should not depend on goods being present.

The third problem is timing. The existing comment states it plainly: the send uses whatever was built last. A refresh and a send are separate moments, and the send can be put off further by the gold check, which returns early when gold is short. Other code assigns `SelectCardData` directly, and the manager later passes that value to `SetSelectCard`, so there is probably a window in which the selected card is already new while the list still belongs to the old one. Inventory changes between refresh and send have the same effect.

I therefore want one routine that builds the list, called from the refresh and again right before the request goes out. Looping over goods inside the refresh alone would cure the first two problems and leave the third. Calling the whole GUI refresh from the send path would cure all three, but it would also reinitialise the material slots, and the player's chosen cards and items are collected from those slots. Losing them at that moment would be worse than the fault I am fixing, so the list building has to stand apart from the slot setup.

The send path only has the selected card, so it also needs the recipe lookup that the refresh does inline. I move that condition unchanged into `FindComposeInfo`, which returns null when there is no card, no data manager or no entry for the card index. The refresh uses it for its slots, and the send uses it with `m_SelectCardData`. Both then work from the same rule for what counts as having a recipe, and a null recipe leaves the list empty, as it does now.

`BuildUseMaterialList` clears the list, picks the entry count from the active mode and resolves each entry. I keep the two lists apart inside the loop instead of picking one into a shared variable, because I have not confirmed that their element types match. Null entries are skipped, where the present code would fail on them. The present check that a result is non-empty can go, since appending an empty list does nothing; the null check on the result stays.

The rebuild sits after the gold check. When gold is short the method returns before touching the list, and the retry after the exchange comes through the same method and resolves materials at that point. If I built the list before the check, the work would be wasted on the first pass, though the result would be the same.

Two limits are worth stating. The card and item sequences still come from the slots, so this only guarantees that the goods or soul part matches the selected card. Also, if a recipe lists the same index twice, each entry is resolved on its own, and whether `GetNetUseMaterials` can then offer the same stack twice still has to be checked; soul recipes already behave that way.

A test should use a recipe with two goods entries and confirm that both reach the request in order, then one with no goods and confirm that the refresh completes and the gold price is updated. A third case should change the inventory between the refresh and the send and expect the request to reflect the later state. A soul recipe with unchanged inventory should produce the same materials as today, which guards the path that already works.

@@ -3,7 +3,8 @@
  * model is built and shaded, and the compose request is sent once every slot is filled. Setting
  * SelectCardData starts asset loading through NHeroSpecialComposeManager. SetSelectCard validates
  * the card, builds the model and calls UpdateGui, which fills m_matInfos and rebuilds
- * netUseRebornMaterialList. UpdateComposeBtn enables the button and picks gray or normal shading
+ * netUseRebornMaterialList. SendPacketSpecialCompose rebuilds that list once more, so the request
+ * matches the selected card. UpdateComposeBtn enables the button and picks gray or normal shading
  * from MatCompleteCheck. m_useSoulMaterial switches between the soul recipe and the
  * card/item/goods recipe.
  */
@@ -214,6 +215,39 @@
 		UpdateGui(cardData);
 	}
 
+	private NCardSpecialRebirth FindComposeInfo(NCardData cardData)
+	{
+		if (cardData != null && NDataManager.sm_Instance != null && NDataManager.sm_Instance.DATA_CARDPECIALREBIRTHDATA_MAP.ContainsKey(cardData.m_CardIndex))
+			return NDataManager.sm_Instance.DATA_CARDPECIALREBIRTHDATA_MAP[cardData.m_CardIndex];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds netUseRebornMaterialList from every soul entry in soul mode, or from every goods
+	/// entry otherwise, in recipe order. With no recipe the list stays empty.
+	/// </summary>
+	private void BuildUseMaterialList(NCardSpecialRebirth composeInfo)
+	{
+		netUseRebornMaterialList.Clear();
+
+		if (composeInfo == null)
+			return;
+
+		int entryCount = m_useSoulMaterial ? composeInfo.m_MatSoulList.Count : composeInfo.m_MatGoodsList.Count;
+		for (int i = 0; i < entryCount; i++)
+		{
+			List<NetUseMaterial> useMaterials = null;
+			if (m_useSoulMaterial && composeInfo.m_MatSoulList[i] != null)
+				useMaterials = NItemInven.sm_Instance.GetNetUseMaterials(composeInfo.m_MatSoulList[i].index, composeInfo.m_MatSoulList[i].count);
+			else if (!m_useSoulMaterial && composeInfo.m_MatGoodsList[i] != null)
+				useMaterials = NItemInven.sm_Instance.GetNetUseMaterials(composeInfo.m_MatGoodsList[i].index, composeInfo.m_MatGoodsList[i].count);
+
+			if (useMaterials != null)
+				netUseRebornMaterialList.AddRange(useMaterials);
+		}
+	}
+
 	public void UpdateGui(NCardData cardData)
 	{
 		int index = m_useSoulMaterial ? 1 : 0;
@@ -233,11 +267,7 @@
 
 		// The recipe is looked up by the card's index. With no entry it stays null, and every slot
 		// then gets 0, 0 and CMT_NONE.
-		NCardSpecialRebirth composeInfo = null;
-		if (cardData != null && NDataManager.sm_Instance != null && NDataManager.sm_Instance.DATA_CARDPECIALREBIRTHDATA_MAP.ContainsKey(cardData.m_CardIndex))
-		{
-			composeInfo = NDataManager.sm_Instance.DATA_CARDPECIALREBIRTHDATA_MAP[cardData.m_CardIndex];
-		}
+		NCardSpecialRebirth composeInfo = FindComposeInfo(cardData);
 
 		if (m_selectHeroGrade != null)
 		{
@@ -390,30 +420,7 @@
 			}
 		}
 
-		// The list is rebuilt from the recipe on every refresh, and SendPacketSpecialCompose
-		// sends whatever was built last. With no recipe the list stays empty.
-		netUseRebornMaterialList.Clear();
-
-		// Non-soul mode resolves only the first goods entry, so m_MatGoodsList needs at least one
-		// entry there. Soul mode resolves every soul entry and appends each result in order.
-		if (composeInfo != null)
-		{
-			if (m_useSoulMaterial == false)
-			{
-				List<NetUseMaterial> netUseRebornMaterial = NItemInven.sm_Instance.GetNetUseMaterials(composeInfo.m_MatGoodsList[0].index, composeInfo.m_MatGoodsList[0].count);
-				if (netUseRebornMaterial != null && netUseRebornMaterial.Count > 0)
-					netUseRebornMaterialList.AddRange(netUseRebornMaterial);
-			}
-			else
-			{
-				for (int i = 0; i < composeInfo.m_MatSoulList.Count; i++)
-				{
-					List<NetUseMaterial> netUseRebornMaterial = NItemInven.sm_Instance.GetNetUseMaterials(composeInfo.m_MatSoulList[i].index, composeInfo.m_MatSoulList[i].count);
-					if (netUseRebornMaterial != null && netUseRebornMaterial.Count > 0)
-						netUseRebornMaterialList.AddRange(netUseRebornMaterial);
-				}
-			}
-		}
+		BuildUseMaterialList(composeInfo);
 
 		int needGold = 0;
 		if (cardData != null)
@@ -582,6 +589,10 @@
 
 				return;
 			}
+
+			// The card or the inventory may have changed since the last refresh, so the materials
+			// are resolved again for the card being sent.
+			BuildUseMaterialList(FindComposeInfo(m_SelectCardData));
 
 			// Soul mode sends only netUseRebornMaterialList with null card and item lists.
 			// Otherwise the selected sequences from card and item slots are collected. Goods slots
